Every round-ending check in the tests covers a single round that starts straight from the main menu. Nothing shows what a player sees on the second round. The score should start again from zero, and the best and the credits should be banked again. Going back from the end panel to the menu should clear the zombies and return the boat to its start. After a crash the boat should stay still, and each crash should bring exactly one interstitial. Without these checks, leftover state between rounds could go unnoticed.

The tests drive the game through single, isolated rounds. Play changes the state to game_start and runs 1.6 seconds, and Crash sends OnCollisionEnter with the obstacle to the boat. CrashEndsTheRoundAndBanksIt then checks what the first crash leaves behind. It scores three kills with Do_CZombieKilled, ends the round through the trigger path, and expects a best of 3, credits of 530 and the end text "Zombies:\n3\n\nBest:\n3\nCr Gained:\n30". After 0.8 seconds it also expects the interstitial line in the captured log. BestIsKeptWhenARoundScoresLess and NothingIsBankedWithoutAnEndOfLevelText follow the same pattern: one Play, some kills, one Crash. No test ever starts a second round in the same scene.

That gap matters because the second round is where leftover state shows up. If the current score is not cleared between rounds, the second end text reports the sum of both rounds. The best would then be raised by kills from an earlier round, and credits would be paid twice for the same kills. Take Round(3) followed by Round(1). If the score carried over, the second crash would probably bank a best of 4 instead of 3 and pay for four kills instead of one. No current test can tell these apart.

The way back to the menu is also only half covered. MenuClearsZombiesAndPutsTheBoatBack calls s.m_GameLogic.reset() itself and then checks that the zombies are gone, the boat is back at m_StartPos and the score text is "0". A player never calls reset directly. They leave the end panel, which puts the game into the mainmenu state. So nothing shows that changing to mainmenu after a crash does the same work. I expect the game logic to run its reset on that state, but I have not checked it, and a test should fix that expectation in place.

The end state itself has two thin spots. CrashEndsTheRoundAndBanksIt checks m_CanControl, FORWARDSPEED and the body velocity at the moment of the crash. It never runs more frames with a turn button held to see whether the boat then stays put. ZombiesSpawnOnlyInPlayAndWalkToTheirTarget shows that the menu spawns nothing, but nothing shows that game_fail stops spawning as well. On the ad side, the test uses Assert.Contains for the interstitial. That passes whether the ad was shown once or several times, so a handler left subscribed from an earlier state change could double it without any test failing.

I will add a helper that plays one whole round. It goes back to mainmenu and runs a frame, calls Play, scores the requested number of kills, calls Crash, and runs 0.8 seconds. The 0.8 seconds comes straight from CrashEndsTheRoundAndBanksIt, which pins the menu credit text by 0.7 seconds and the interstitial between 0.7 and 0.8. After the helper returns, both effects of a crash have therefore happened. Starting with the mainmenu change mirrors the player's path and makes back-to-back calls natural. From the constructor's state it is harmless, since ExcludeselfHidesThePanelInEveryOtherState already changes to mainmenu while the game is in mainmenu.

A second helper counts how often a piece of text appears in m_Log. It walks IndexOf with StringComparison.Ordinal, which is all standard library. I prefer this to widening the Assert.Contains calls, because the point is to tell one occurrence from two. The only other option the file suggests is Assert.Single over a split of the log, and that is awkward when the line sits in the middle of other output. Both helpers take parameters with the leading underscore, as X(UGUI_iTween _t) does.

With the helper in place, CrashEndsTheRoundAndBanksIt can be sharpened without loosening anything. After its existing Assert.Contains, it also asserts that "didDisplayInterstitial" was logged exactly once. The constructor redirects the console before the scene is built, and the same test already asserts the line is absent at 0.7 seconds. So a count of 1 at 0.8 seconds is the right number.

The first new round test plays Round(3) and then Round(1). The expected values are worked out from the existing tests. The first round takes 500 to 530, as CrashEndsTheRoundAndBanksIt shows. The second round's single kill pays 10 more, giving 540. The best stays 3, as BestIsKeptWhenARoundScoresLess shows for a lower score. The end text has to read "Zombies:\n1\n\nBest:\n3\nCr Gained:\n10", the menu credit text "540 Cr", and the log must hold exactly two interstitials. A companion test plays Round(2) and then Round(4). The best should rise to 4, credits should reach 500 + 20 + 40 = 560, and the end text should read "Zombies:\n4\n\nBest:\n4\nCr Gained:\n40". Together the two tests cover a second round that is worse and one that is better. Only the better one may move the best.

The back-to-menu test reuses the setup of MenuClearsZombiesAndPutsTheBoatBack: Play, three seconds so that zombies exist and the boat has moved, and one kill. It asserts those preconditions first, so the later checks cannot pass by accident. It then crashes, changes to mainmenu and runs one frame. After that, the menu panel must be active, the end panel hidden, no zombie active, the boat back at m_StartPos, the score text "0", and m_CanControl false. I leave the game panel out of this check. Only the end panel is known to be shown by game_fail, and that is the one whose hiding matters here.

The end-state test plays, lets zombies spawn for three seconds, and crashes. It then records the active zombie count, the boat position and its yaw. It holds the right turn button for three seconds, using the same OnPointerDown and OnPointerUp calls as HeldButtonRampsAndTheBoatMovesAndTurns, and releases it. The position, the yaw and a FORWARDSPEED of 0 must not change.

The zombie check in that test is the one edge that needs care. ZombieThatArrivesIsRecycledWithoutScore accepts either outcome for a zombie that reaches its target: it goes inactive, or it respawns more than two units away. In game_fail that recycling may still happen. So I assert that the active count does not grow, not that it stays equal. A strict equality could fail even when the spawner behaves correctly.

Timing edges stay within what the file already relies on. Play's 1.6 seconds covers the level load and the switch to game_play even when the level is loaded a second time. The loaded level name simply stays "Level", and nothing in the round tests reads it. The three-second waits match PlayLoadsTheLevelThenStartsTheRound, which shows zombies exist by then. The helper never reads the pool, so rounds played back to back do not depend on how many zombies survive a crash.

Beyond the two helpers, the only other edit outside the tests themselves is the file's header comment. It currently names Play, Crash, Zombies and Zombie as the helpers. I will extend that sentence to mention whole rounds played back to back and the counting of captured output, so the comment still describes the file's helpers accurately. No existing assertion is removed or weakened; every change to the tests either adds a test or adds a check to one.

@@ -4,7 +4,8 @@
  * constructor resets the frame loop, PlayerPrefs, the two GM.EM event fields, the current state
  * and the Application flags. It then builds a new Scene and runs one frame, so each test starts at
  * the main menu. Play, Crash, Zombies and Zombie let tests enter a round, end it and inspect the
- * enemy pool.
+ * enemy pool; Round plays whole rounds back to back, and Logged counts lines in the captured
+ * output.
  */
 using System;
 using System.IO;
@@ -73,6 +74,33 @@
 	}
 
 	/// <summary>
+	/// Plays one whole round the way a player does from the end panel: back to the menu, play,
+	/// the given kills, a crash, then the 0.8 seconds in which CrashEndsTheRoundAndBanksIt sees
+	/// the credits and the interstitial arrive.
+	/// </summary>
+	void Round(int _kills) {
+		GM.EM.Do_ChangeGameState(GameState.mainmenu);
+		Loop.Run(1);
+		Play();
+		for (int i = 0; i < _kills; i++)
+			GM.EM.Do_CZombieKilled();
+		Crash();
+		Loop.RunSeconds(0.8f);
+	}
+
+	/// <summary>
+	/// Counts how often a text appears in the captured console output, so one ad call can be told
+	/// apart from several.
+	/// </summary>
+	int Logged(string _text) {
+		string log = m_Log.ToString();
+		int count = 0;
+		for (int i = log.IndexOf(_text, StringComparison.Ordinal); i >= 0; i = log.IndexOf(_text, i + _text.Length, StringComparison.Ordinal))
+			count++;
+		return count;
+	}
+
+	/// <summary>
 	/// Inactive pool entries are spares, so only active ones count as zombies in play.
 	/// </summary>
 	int Zombies { get { return s.m_Spawner.m_EnemiePool.Count(z => z.activeSelf); } }
@@ -171,6 +199,26 @@
 		// Five frames at a steady deltaTime shorten the gap by 5 * deltaTime, which is one unit
 		// per second.
 		Assert.Equal(before - 5 * Time.deltaTime, Vector3.Distance(z.transform.position, target), 3);
+	}
+
+	[Fact]
+	public void NoSteeringOrNewZombiesAfterACrash() {
+		Play();
+		Loop.RunSeconds(3);
+		Crash();
+		int active = Zombies;
+		Vector3 stopped = s.m_Boat.transform.position;
+		float yaw = s.m_Boat.transform.eulerAngles.y;
+		// Holding the turn button in the end state neither moves nor turns the boat. Arriving
+		// zombies may still be recycled, but none are added, so the active count cannot grow.
+		UIButton right = s.m_Boat.rightTurn;
+		right.OnPointerDown(new PointerEventData());
+		Loop.RunSeconds(3);
+		right.OnPointerUp(new PointerEventData());
+		Assert.Equal(stopped, s.m_Boat.transform.position);
+		Assert.Equal(yaw, s.m_Boat.transform.eulerAngles.y);
+		Assert.Equal(0, s.m_Boat.FORWARDSPEED);
+		Assert.True(Zombies <= active);
 	}
 
 	[Fact]
@@ -241,6 +289,7 @@
 		Assert.DoesNotContain("didDisplayInterstitial", m_Log.ToString());
 		Loop.RunSeconds(0.1f);
 		Assert.Contains("didDisplayInterstitial: Default", m_Log.ToString());
+		Assert.Equal(1, Logged("didDisplayInterstitial"));
 	}
 
 	[Fact]
@@ -253,6 +302,30 @@
 		Crash();
 		Assert.Equal(5, GM.PP.BEST);
 		Assert.Equal(510, GM.PP.CREDITS);
+	}
+
+	[Fact]
+	public void ASecondRoundCountsOnlyItsOwnKills() {
+		// Three kills then one: the second round starts from 0, so it reports 1 zombie, keeps the
+		// best of 3 and adds 10 credits to 530, giving 540. Each crash brings its own interstitial.
+		Round(3);
+		Round(1);
+		Assert.Equal(GameState.game_fail, GM.GAMESTATE_CURRENT);
+		Assert.Equal(3, GM.PP.BEST);
+		Assert.Equal(540, GM.PP.CREDITS);
+		Assert.Equal("Zombies:\n1\n\nBest:\n3\nCr Gained:\n10", s.m_GameLogic.m_txtEndOfLevel.text);
+		Assert.Equal("540 Cr", s.m_GameLogic.m_txtMainCredits.text);
+		Assert.Equal(2, Logged("didDisplayInterstitial: Default"));
+	}
+
+	[Fact]
+	public void ABetterSecondRoundRaisesTheBest() {
+		// Two kills then four: the best rises to 4, and the credits are 500 + 20 + 40 = 560.
+		Round(2);
+		Round(4);
+		Assert.Equal(4, GM.PP.BEST);
+		Assert.Equal(560, GM.PP.CREDITS);
+		Assert.Equal("Zombies:\n4\n\nBest:\n4\nCr Gained:\n40", s.m_GameLogic.m_txtEndOfLevel.text);
 	}
 
 	[Fact]
@@ -279,6 +352,26 @@
 		Assert.Equal(0, Zombies);
 		Assert.Equal(s.m_GameLogic.m_StartPos.position, s.m_Boat.transform.position);
 		Assert.Equal("0", s.m_GameLogic.m_txtScore.text);
+	}
+
+	[Fact]
+	public void BackToTheMenuAfterACrashResetsTheRound() {
+		// The test above calls reset() itself; here the player's way back from the end panel, the
+		// mainmenu state, has to clear the zombies, the score and the boat's position.
+		Play();
+		Loop.RunSeconds(3);
+		GM.EM.Do_CZombieKilled();
+		Assert.True(Zombies > 0);
+		Assert.NotEqual(s.m_GameLogic.m_StartPos.position, s.m_Boat.transform.position);
+		Crash();
+		GM.EM.Do_ChangeGameState(GameState.mainmenu);
+		Loop.Run(1);
+		Assert.True(s.m_MenuPanel.activeSelf);
+		Assert.False(s.m_EndPanel.activeSelf);
+		Assert.Equal(0, Zombies);
+		Assert.Equal(s.m_GameLogic.m_StartPos.position, s.m_Boat.transform.position);
+		Assert.Equal("0", s.m_GameLogic.m_txtScore.text);
+		Assert.False(s.m_Boat.m_CanControl);
 	}
 
 	[Fact]
